Every text-carrying child of the radiobuttons tag (row, col, name, listname, label, layout) is declared as two separate hand-written STag constructions: the opening tag and its matching closing tag. The closing half is the same boilerplate every time, and nothing ties it to its opening tag, so a misspelt or forgotten close tag would go unnoticed. Adding a child means copying the pattern again. Each text child should be declared once, by name, permits and callout, with its closing tag following from that. The tags, their settings and their order stay exactly as they are.

Make builds the tag grammar for radiobuttons by constructing STag objects one after another. Six of the children follow one shape. First comes an opening tag of type OPENTAG with Processes.GETTEXT, its own Permits value and a C_RadioButtons callout. Then comes a closing tag whose name is a slash plus the same name, of type CLOSETAG with Processes.SKIPTEXT, Permits.ONEONLY and a null callout. Only the name, the permits and the callout differ between the six pairs. Everything about the closing half is fixed. Yet it is written out in full each time, and its name is a second string literal that must agree with the first by hand.

That is where the weakness lies. If "/label" were ever typed as "/lable", or a new child got its opening tag but not its closing tag, the registrations would still compile. The mismatch would only show when a document is parsed. The file is short now, but every new child of radiobuttons, and every sibling control copying this layout, repeats the pattern. So each text child should be stated once, with its closing tag derived from its name.

I mean to add a private static helper, MakeTextTag, that takes the name, a STag.Permits value and a STag.CalloutDelegate. It constructs the opening tag exactly as the present lines do, then constructs "/" + name with CLOSETAG, SKIPTEXT, ONEONLY and null. Row, col, name, listname, label and layout then become one call each. I choose a helper over, say, a table of names looped over in Make, because the callouts are method groups wrapped in new STag.CalloutDelegate(...). A plain call keeps each line in the same style as today, and it keeps each callout right next to its tag name. STag.Permits is used as a type-qualified value throughout the file, so it is probably an enum and can serve as a parameter type. STag.CalloutDelegate is already constructed with new, so it is a delegate type.

Three registrations do not fit the pattern and stay spelled out. The outer radiobuttons tag is SKIPTEXT with ANYNUMBER. Its close tag carries the Close callout rather than null. nolabel/ is an EMPTYTAG with no closing tag. Forcing any of these through the helper would need extra parameters and would hide the differences, which are the whole point of spelling them out.

Order matters to me. STag probably registers itself in a shared table when constructed. The comment notes that row and col are also built in S_EditBox, so the registry probably has some rule for repeated names. I keep the exact sequence: each opening tag is followed at once by its closing tag, and the children come in the same order as now. Whatever that rule does today, it then does the same. The comments must stay true. The row/col note still holds. The listname/label note still holds, because the permits are passed explicitly. The layout comment now says the helper gives it GETTEXT.

As an example, take layout. Under the present lines it yields an opening tag "layout" (OPENTAG, GETTEXT, ZEROORONE, AddLayout) and then "/layout" (CLOSETAG, SKIPTEXT, ONEONLY, null). Under the new lines, MakeTextTag("layout", STag.Permits.ZEROORONE, ...) yields exactly those two tags in that order. For row, the present lines yield "row" (OPENTAG, GETTEXT, ONEONLY, AddRow) and "/row" (CLOSETAG, SKIPTEXT, ONEONLY, null). The helper produces the same pair from a single call. Nothing a document author or the S_Visuals caller of S_RadioButtons.Make() relies on changes.

A test should run Make and check the registered tags. For each of the six children it should find one opening and one closing tag, with the types, processes, permits and callouts listed above, in the original order. It should also check that nolabel/, radiobuttons and /radiobuttons keep their distinct settings. Parsing a sample radiobuttons block with and without label, nolabel and layout should give the same callouts as before.

@@ -18,47 +18,38 @@
                     new STag.CalloutDelegate(C_RadioButtons.Open));
 
                 // The row and col tag names are also built in S_EditBox, with C_EditBox callouts.
-                new STag("row", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ONEONLY,
-                    new STag.CalloutDelegate(C_RadioButtons.AddRow));
+                MakeTextTag("row", STag.Permits.ONEONLY, new STag.CalloutDelegate(C_RadioButtons.AddRow));
 
-                new STag("/row", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
+                MakeTextTag("col", STag.Permits.ONEONLY, new STag.CalloutDelegate(C_RadioButtons.AddCol));
 
-                new STag("col", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ONEONLY,
-                    new STag.CalloutDelegate(C_RadioButtons.AddCol));
-
-                new STag("/col", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
-
-                new STag("name", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ONEONLY,
-                    new STag.CalloutDelegate(C_RadioButtons.AddName));
-
-                new STag("/name", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
+                MakeTextTag("name", STag.Permits.ONEONLY, new STag.CalloutDelegate(C_RadioButtons.AddName));
 
                 // Listname is ONEONLY, like row, col and name; label, nolabel and layout are
                 // ZEROORONE, as the sketch above marks.
-                new STag("listname", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ONEONLY,
-                    new STag.CalloutDelegate(C_RadioButtons.AddListName));
+                MakeTextTag("listname", STag.Permits.ONEONLY, new STag.CalloutDelegate(C_RadioButtons.AddListName));
 
-                new STag("/listname", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
-
-                new STag("label", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ZEROORONE,
-                    new STag.CalloutDelegate(C_RadioButtons.AddLabel));
-
-                new STag("/label", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
+                MakeTextTag("label", STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_RadioButtons.AddLabel));
 
                 // Nolabel is an EMPTYTAG, marked by the slash in its name, and it has no closing
                 // tag. Because it is SKIPTEXT, AddNoLabel gets no text.
                 new STag("nolabel/", STag.Types.EMPTYTAG, STag.Processes.SKIPTEXT, STag.Permits.ZEROORONE,
                     new STag.CalloutDelegate(C_RadioButtons.AddNoLabel));
 
-                // Layout is GETTEXT, so its text reaches AddLayout; the sketch above shows it with
-                // empty content.
-                new STag("layout", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ZEROORONE,
-                    new STag.CalloutDelegate(C_RadioButtons.AddLayout));
-
-                new STag("/layout", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
+                // Layout is built as GETTEXT by MakeTextTag, so its text reaches AddLayout; the
+                // sketch above shows it with empty content.
+                MakeTextTag("layout", STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_RadioButtons.AddLayout));
 
                 new STag("/radiobuttons", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY,
                     new STag.CalloutDelegate(C_RadioButtons.Close));
             }
+
+        // Builds an open tag whose text is passed to the callout, followed by its matching
+        // close tag. The close tag is always CLOSETAG, SKIPTEXT, ONEONLY, with no callout.
+        static private void MakeTextTag(string name, STag.Permits permits, STag.CalloutDelegate callout)
+        {
+            new STag(name, STag.Types.OPENTAG, STag.Processes.GETTEXT, permits, callout);
+
+            new STag("/" + name, STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
+        }
     }
 }
